A single global-index delete request can hold scrips of several instrument types. ProcessGlobalIndicesDelBCastRequest checks the user's privilege only when a batch starts. One refused scrip there ends the whole call with 0, so later permitted scrips are never unsubscribed, while a refused scrip inside a batch is sent anyway.

Judge every scrip on its own instrument type. Skip refused ones without touching their subscription state, and always send the permitted rest, wherever the refused ones stand. Add and delete should share one way of sending a batch, so delete failures are logged in the add path's words.

The delete loop in ProcessGlobalIndicesDelBCastRequest asks IsUserPrivilegesAllowed only inside the block guarded by nGlobalIndicesIndesInVal == 0, that is, when no record is waiting in the current batch. It uses the instrument type of whichever item happens to be current at that moment. If the result is 0, the method executes return 0 and leaves the rest of the list alone.

That produces two opposite errors from the same check. A refused scrip that arrives while the batch is empty stops the permitted scrips behind it from being processed. A refused scrip that arrives while the batch already holds a record is not checked at all, and goes through the delete handling like any other. The outcome for a scrip therefore depends on its position in the list and not on its instrument type.

Take three keys, 99|2|20|7, 99|1|10|5 and 99|1|30|9, where field 1 is the instrument type, type 2 gives a privilege result of 0 and type 1 gives 1. Today the first key meets an empty batch and the method returns 0 at once. Nothing is sent, m_nBCastProcessedItems has risen by 1 instead of 3, and the caller sees success. With a check per item, the first key is skipped and the other two are handled. If both are dropped from the broadcast, one message with NoOfRecords equal to 2 is sent.

Now put a permitted key first: 99|1|10|5, 99|2|20|7, 99|1|30|9. If the first key is dropped, the batch index is 1 when the second key arrives, so the present code never asks about type 2. If all three are dropped, all three go into the request. Under the new rule the second key is skipped and NoOfRecords is again 2. The same set of keys then gives the same set of records in either order.

The silent return also affects the counters. m_nBCastProcessedItems is raised before the privilege check, so the item that causes the return is counted but the ones after it are not. The sleep near the end of the loop depends on comparing the processed count with the total for the whole job, so a short count can probably cause extra sleeps in later calls. Keeping the increment where it is and visiting every item counts the whole list, refused scrips included.

I move the privilege check in front of the batch-start block so that it runs for every item. I keep the comparison with 0 exactly as it is. The delete path lets a result of -1 through today, and changing that would be a separate decision about what -1 means. Only the reach of a 0 result changes, from the whole list to a single scrip.

A refused scrip has to be skipped before the fixed-broadcast count and the monitor are touched. That matches what happens now to a refused scrip at the start of a batch, which leaves no trace beyond the processed count. For a refused scrip in the middle of a batch it is a real difference: it no longer gives up its instance and no longer goes to the server. The task asks for exactly that, because the rule should not vary with position.

The skip uses continue, so nCount needs care. The send condition compares nCount with nArraylistCount, and nCount also selects the current key at the top of the loop. If the refused branch did not raise it, the loop would read the same refused key again on every remaining pass. The branch therefore increments nCount before it continues.

The continue also jumps past the send condition at the bottom of the loop. With 99|1|10|5, 99|1|30|9, 99|2|20|7, the second key leaves nCount at 2 against a list size of 3. If MAX_SINGLE_BCAST_SCRIPS is above 2, nothing is sent yet. The third key is refused, and the loop ends with two records still waiting. I send such a remainder after the loop, guarded by nGlobalIndicesIndesInVal > 0, so an empty batch still sends nothing.

I considered moving all end-of-list sending out of the loop and keeping only the full-batch test inside. That would be tidier, but the sleep sits after the send inside the loop, so a last partial batch could then wait for the sleep before going out. Keeping the nCount test means that a list with no refused scrip sends and sleeps in the same order as today. Only a batch followed by refused scrips reaches the new send point.

A second send point in the delete method would mean another copy of the length formula, the conversion and the connection check. The add path already carries the same sequence for the same tagInfoFeedGlobalIndicesCntrlBCastReqMsg, so I put it in one private method that both paths call. It takes the message, the record count and the calling method's name. It sets NoOfRecords and MsgLength on its own parameter, which works whether the message type is a struct or a class, because nothing reads those two values after the call. The SGX methods use a different message type, so I leave them as they are.

The closed-connection behaviour stays: the batch is not sent and the result is 0. Each path still returns -1 when conversion or sending fails. The log text does change slightly on the delete side. Its two failure messages currently differ from the add path's, and one of them names SendMessageToClientInterface although the call is SendMessageToCommCliInterface. Both paths now write the same two messages, and the location field carries the name of the method that was running.

There is one stricter consequence. Convert.ToInt32 on field 1 now runs for every key, whereas a key in the middle of a batch was parsed only if it was dropped. A malformed instrument type there would now always throw. The method already relies on well-formed keys at the start of each batch, so I accept this instead of adding a second parsing rule. The callers in CMDITerminalApp.ProcessAlertDelete.cs and CMDITerminalApp.SendBcastDeleteRequestToServer.cs compare the result with -1, and a refused scrip still does not produce -1.

Tests should place a refused type first, in the middle and last among permitted keys, and expect the same permitted records each time, with no monitor change for the refused one. A list of only refused keys should send nothing, return 0 and raise m_nBCastProcessedItems by the list size. A case with exactly MAX_SINGLE_BCAST_SCRIPS dropped scrips followed by a refused one should send one message and no empty second one. For the add path, one batch should produce the same record count and MsgLength as before.

@@ -7,7 +7,8 @@
  * the list ends. They share the form fields m_nBCastProcessedItems, m_nBCastSentItems,
  * m_nBCastTotalItemsToBeProcess and m_nBCastSentForMarketWatch, so pacing and market-watch counts
  * carry across calls. Add requests take typed profile structs, while delete requests take
- * pipe-separated key strings.
+ * pipe-separated key strings. Both global-index methods hand a finished batch to
+ * SendGlobalIndicesCntrlBCastBatch, which converts and sends it.
  */
 using System;
 using System.Text;
@@ -298,32 +299,9 @@
 				{
 					if(nIndesInValArly > 0)
 					{
-						info.NoOfRecords = nIndesInValArly;
-						// MsgLength drops the unused profile slots: the full struct size, minus
-						// all MAX_BCAST_PROFILES slots, plus the filled ones. For example, if the
-						// struct marshalled to 612 bytes with 50 slots of 12 bytes each, 3 records
-						// would give 612 - 600 + 36 = 48 bytes.
-						info.InfoFeedMsgHeader.MsgLength  = Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesCntrlBCastReqMsg)) - TicketPlant_Constants.MAX_BCAST_PROFILES * Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesProfileReq))  + info.NoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesProfileReq));
-
-						// The buffer is sized to that reduced length before the host-to-network
-						// conversion fills it.
-						byte[] buffer =  new Byte [info.InfoFeedMsgHeader.MsgLength];
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(info,ref buffer))
+						if(-1 == SendGlobalIndicesCntrlBCastBatch(info,nIndesInValArly,"ProcessGlobalIndicesCntrlBCast()"))
 						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessGlobalIndicesCntrlBCast()","ConvertHostMsgToNetworkMsg() Failed.",TicketPlant_Constants.LOG_EXTREME);
 							return -1;
-						}
-						int  nClientSectionCode = TicketPlant_Constants.COMM_CLI_CNTRLBCAST_MSG_CODE;						
-                    		// When the connection is not open, the batch is not sent and no error
-                    		// is returned, although the monitor already counts these scrips as
-                    		// added.
-                    		if(CCommCliInterfaceInfo.CONNECTION_OPENED  == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-							if( -1 == SendMessageToCommCliInterface(nClientSectionCode,buffer,buffer.Length))
-							{
-								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessGlobalIndicesCntrlBCast()","SendMessageToCommCliInterface() Failed.",TicketPlant_Constants.LOG_EXTREME);
-								return -1;
-							}
 						}
 					}
 					// Resetting the index starts a new batch; the header and array are replaced
@@ -347,10 +325,42 @@
 		}
 
 		/// <summary>
+		/// Converts and sends one batch of global-index add or delete profiles. Failures are logged
+		/// under f_strMethodName and return -1. With a closed connection the batch is not sent and
+		/// 0 is returned, although the caller has already updated the monitor.
+		/// </summary>
+		private short SendGlobalIndicesCntrlBCastBatch(tagInfoFeedGlobalIndicesCntrlBCastReqMsg f_objCntrlBCastReqMsg, int f_nNoOfRecords, string f_strMethodName)
+		{
+			f_objCntrlBCastReqMsg.NoOfRecords = f_nNoOfRecords;
+			// MsgLength drops the unused profile slots: the full struct size, minus all
+			// MAX_BCAST_PROFILES slots, plus the filled ones. For example, if the struct marshalled
+			// to 612 bytes with 50 slots of 12 bytes each, 3 records would give 48 bytes.
+			f_objCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesCntrlBCastReqMsg)) - TicketPlant_Constants.MAX_BCAST_PROFILES * Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesProfileReq)) + f_nNoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesProfileReq));
+
+			byte[] buffer = new Byte [f_objCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
+			if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objCntrlBCastReqMsg,ref buffer))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,f_strMethodName,"ConvertHostMsgToNetworkMsg() Failed.",TicketPlant_Constants.LOG_EXTREME);
+				return -1;
+			}
+			int nClientSectionCode = TicketPlant_Constants.COMM_CLI_CNTRLBCAST_MSG_CODE;
+			if(CCommCliInterfaceInfo.CONNECTION_OPENED == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+			{
+				if(-1 == SendMessageToCommCliInterface(nClientSectionCode,buffer,buffer.Length))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,f_strMethodName,"SendMessageToCommCliInterface() Failed.",TicketPlant_Constants.LOG_EXTREME);
+					return -1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Sends delete requests for global-index scrips. Each item's ToString() is a
 		/// pipe-separated key whose fields 1, 2 and 3 hold the instrument type, FT code and index
 		/// code. A scrip enters the request, and its stored touchline record is deleted, only when
-		/// the monitor reports DELETED_FROM_BCAST. A null list returns -1.
+		/// the monitor reports DELETED_FROM_BCAST. A scrip whose instrument type is refused to the
+		/// user is skipped and the rest of the list is still processed. A null list returns -1.
 		/// </summary>
 		private short ProcessGlobalIndicesDelBCastRequest(ArrayList f_objGlobalIndicesArraylist, short f_nControlBCastType)
 		{
@@ -375,16 +385,17 @@
 				string[] strPartArray = strInsertString.Split( new Char [] {TicketPlant_Constants.PIPE_CHAR});
 				m_nBCastProcessedItems++;
 
+				// The privilege is checked for every item with its own instrument type. A result
+				// of 0 skips only this item and leaves the monitor as it is. nCount must still
+				// rise, because it indexes the list.
+				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(TicketPlant_Constants.GLOBLINDICES_PRIVILEGE_CODE,Convert.ToInt32(strPartArray[1])) == 0)
+				{
+					nCount++;
+					continue;
+				}
+
 				if(nGlobalIndicesIndesInVal == 0)
 				{
-					// The privilege is checked only when a batch starts, using that item's
-					// instrument type. A result of 0 ends the whole method with 0, so the rest of
-					// the list is not processed, although m_nBCastProcessedItems already counts
-					// this item.
-					if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(TicketPlant_Constants.GLOBLINDICES_PRIVILEGE_CODE,Convert.ToInt32(strPartArray[1])) == 0)
-					{
-						return 0;
-					}
 					info.InfoFeedMsgHeader = new tagInfoFeedMsgHeader();
 					info.InfoFeedMsgHeader.InstrumentType 	= TicketPlant_Constants.GLOBLINDICES_SEGMENT_ID;
 					info.InfoFeedMsgHeader.SegmentId 		= TicketPlant_Constants.GLOBLINDICES_SEGMENT_ID;
@@ -429,34 +440,16 @@
 				}
 
 				nCount++;
-				// This uses the same flush rule as the add path, but here nCount counts every list
-				// item, since no entry is skipped.
+				// nCount counts every list item, refused ones included, so the last batch is sent
+				// here only when the last item is an allowed one. Otherwise it is sent after the
+				// loop.
 				if(nGlobalIndicesIndesInVal >= TicketPlant_Constants.MAX_SINGLE_BCAST_SCRIPS || nCount >= nArraylistCount)
 				{
 					if(nGlobalIndicesIndesInVal > 0)
 					{
-						info.NoOfRecords = nGlobalIndicesIndesInVal;
-						// This uses the same reduced-length formula as the add path, so only the
-						// filled profiles are counted.
-						info.InfoFeedMsgHeader.MsgLength    =   Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesCntrlBCastReqMsg)) - TicketPlant_Constants.MAX_BCAST_PROFILES * Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesProfileReq))  + info.NoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedGlobalIndicesProfileReq));
-
-						byte[] buffer = new Byte [info.InfoFeedMsgHeader.MsgLength];
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(info,ref buffer))
+						if(-1 == SendGlobalIndicesCntrlBCastBatch(info,nGlobalIndicesIndesInVal,"ProcessGlobalIndicesDelBCastRequest()"))
 						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessGlobalIndicesDelBCastRequest()","ConvertHostMsgToNetworkMsg Failed. <SendMessageToCommCliInterface -- 3>",TicketPlant_Constants.LOG_EXTREME);
 							return -1;
-						}
-						int                                nClientSectionCode = TicketPlant_Constants.COMM_CLI_CNTRLBCAST_MSG_CODE;
-                    				// With a closed connection the batch is not sent and 0 is
-                    				// returned, although the touchline records above are already
-                    				// deleted.
-                    				if(CCommCliInterfaceInfo.CONNECTION_OPENED  == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-							if( -1 == SendMessageToCommCliInterface(nClientSectionCode,buffer,buffer.Length))
-							{
-								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessGlobalIndicesDelBCastRequest:SendMessageToCommCliInterface()","SendMessageToClientInterface failed <ProcessGlobalIndicesDelBCastRequest>",TicketPlant_Constants.LOG_EXTREME);
-								return -1;
-							}		
 						}
 					}
 					nGlobalIndicesIndesInVal = 0;
@@ -470,6 +463,16 @@
 					m_nBCastSentItems = 0;
 				}
 			}//for
+
+			// Refused items at the end of the list skip the flush in the loop, so a batch that is
+			// still open is sent here.
+			if(nGlobalIndicesIndesInVal > 0)
+			{
+				if(-1 == SendGlobalIndicesCntrlBCastBatch(info,nGlobalIndicesIndesInVal,"ProcessGlobalIndicesDelBCastRequest()"))
+				{
+					return -1;
+				}
+			}
 			return 0;
 		}
 
